The factory describes what this part offers only as one flat peripheral list. A caller that wants just the timers, or just the communication blocks, has to pick them out of 37 descriptors itself and keep its own idea of which belongs where.

Let callers read the peripherals by function directly from this factory, still without building a device: analog, communication, memory, power, timer and system. Every peripheral should belong to exactly one group. The existing full list must keep its contents and order, and each read must still return a list the caller can change freely.

PeripheralInfos is a single getter that returns one list initializer. It starts at the first SARADC descriptor and runs straight through to the end with nothing marking where one kind of peripheral stops and the next begins. The comment above it says what it promises: a fresh list on each read, 37 descriptors, in the order the device constructor registers them. That is fine for a caller that wants everything, but it is the only view on offer.

The need comes from callers that want part of the list. Someone presenting only timers has to know that the run starts at LPTIMER_A_0 and ends just before AES_A_0, or match on type names, or keep a separate table. All of those put knowledge about this part outside the class whose job is to describe it, and they break quietly if an entry is ever inserted.

What makes this easy to solve here is that the order already follows function. The analog entries come first and end at IDAC_A_1. I2C_A_0 opens the communication entries, which end at UART_A_1. FLASHCTRL_A_0 stands alone between those and PMU_A_0, where the power entries start. LPTIMER_A_0 follows VREF_A_0 and opens the timers, and AES_A_0 follows WDTIMER_A_0 and opens what I call the system group. Each group is one unbroken stretch, so I can cut the list at five points without moving a descriptor.

I therefore give each stretch its own public property and turn PeripheralInfos into the six of them joined. The other way round, leaving the flat list alone and writing six more lists beside it, would mean naming every descriptor twice in this class. The comment already asks the maintainer to keep this list in step with the device constructor, and a second copy here would add another pair to keep aligned. With the join, each descriptor is still written once, and the full list cannot disagree with the groups.

I also consider slicing the flat list by position, with something like GetRange and fixed offsets. That is shorter, but the offsets would be bare numbers that go wrong as soon as an entry is added in the middle, and they would go wrong silently. An enum with a lookup method is another option. It would suit a type shared by every factory, but introducing one inside a single device's factory seems too much for six fixed groups.

Two values show the effect. For the full list, element 0 is SIM3C134_B_GM_SARADC_A_0_v1_1_2.Info today, and it stays so, because the analog group is joined first and begins with that entry. For the memory question, a caller today reads the whole list and searches it for the FLASHCTRL entry. Afterwards MemoryPeripheralInfos returns a list whose only element is SIM3C134_B_GM_FLASHCTRL_A_0_v1_1_2.Info, with no search. A one-element group looks a little thin, but folding it into a neighbour would misdescribe either the communication or the power blocks.

A few placements are judgement calls. VREF_A_0 sits directly after LDO_A_0, so it goes with the power group rather than with the analog blocks; moving it would change the order of the full list, which I will not do. WDTIMER_A_0 goes with the timers for the same reason and because its name fits. AES, CRC, LOCK and RSTSRC have no closer home, so they share the system group. The summaries on the properties say which entries open and close a stretch where that helps.

Order is the part most easily broken later. It now depends on two things: the order of entries inside each group and the order in which the getter joins the groups. I extend the comment on PeripheralInfos to say that neither may be rearranged, since someone tidying the AddRange calls alphabetically would otherwise change the result without touching a descriptor. The file's opening comment also gains a sentence on the groups, so that it still describes what the class offers.

Freshness has to hold for the new properties as well as the old one. Every group getter builds a new list on each read, just as the present initializer does, and PeripheralInfos copies the groups into a list of its own. A caller that clears the list from TimerPeripheralInfos therefore affects neither the next read of that property nor the full list. The cost is six short-lived lists on each read of the full list, which is negligible for descriptors that are probably read a few times at start-up. I prefer that to sharing a stored list that callers could alter.

For existing callers nothing needs to change. PeripheralInfos keeps its name, its override and its List return type. The groups are extra public properties on this class only, so code that holds the factory through its base type has to use the concrete type to reach them. Two things still need checking: that DeviceFactoryBase has no members with these names, and that nothing walks the public properties of factories by reflection and would be surprised by six more.

The tests I want pin the relationship as well as the contents. The full list should hold 37 entries and equal, element by element, the analog, communication, memory, power, timer and system groups joined in that order. No descriptor should appear in two groups. It should also still match the peripherals of a newly built device in sequence, which guards the promise in the comment; how a test reads those from the device is something I have to look up.

Beyond that, a test on the boundaries is worth having, because a wrong cut is the likeliest slip: communication starts with I2C_A_0 and ends with UART_A_1, power starts with PMU_A_0 and ends with VREF_A_0, timers start with LPTIMER_A_0 and end with WDTIMER_A_0. One last case reads a group, clears the returned list, reads again and expects the entries to be there. Together these cover both what is new and what must not move.

@@ -3,7 +3,9 @@
  * attribute marks the factory as a non-test device. Its properties return fixed family, name,
  * revision, version and description strings. CreateDeviceInternal returns a new device whose
  * constructor does the actual setup. PeripheralInfos repeats the device's peripheral list, so
- * callers can see what the part offers without building a device.
+ * callers can see what the part offers without building a device. The same descriptors can be
+ * read by function, in an analog, communication, memory, power, timer and system group;
+ * PeripheralInfos is those groups joined in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +67,27 @@
         public override List<IPeripheralInfo> PeripheralInfos
         {
             // Builds a fresh list on every read holding the same 37 descriptors, in the same
-            // order, that the device constructor registers; keep the two in step.
+            // order, that the device constructor registers; keep the two in step. The order comes
+            // from the calls here and from the entries inside each group, so rearrange neither.
+            get
+            {
+                var infos = new List<IPeripheralInfo>();
+                infos.AddRange(AnalogPeripheralInfos);
+                infos.AddRange(CommunicationPeripheralInfos);
+                infos.AddRange(MemoryPeripheralInfos);
+                infos.AddRange(PowerPeripheralInfos);
+                infos.AddRange(TimerPeripheralInfos);
+                infos.AddRange(SystemPeripheralInfos);
+                return infos;
+            }
+        }
+
+        /// <summary>
+        /// The analog blocks, SARADC_A_0 through IDAC_A_1. Like every group below, this is a new
+        /// list on each read, so a caller may change it freely.
+        /// </summary>
+        public List<IPeripheralInfo> AnalogPeripheralInfos
+        {
             get => new List<IPeripheralInfo>()
             {
                 SIM3C134_B_GM_SARADC_A_0_v1_1_2.Info,
@@ -77,6 +99,16 @@
                 SIM3C134_B_GM_IVC_A_0_v1_1_2.Info,
                 SIM3C134_B_GM_IDAC_A_0_v1_1_2.Info,
                 SIM3C134_B_GM_IDAC_A_1_v1_1_2.Info,
+            };
+        }
+
+        /// <summary>
+        /// The communication blocks, I2C_A_0 through UART_A_1.
+        /// </summary>
+        public List<IPeripheralInfo> CommunicationPeripheralInfos
+        {
+            get => new List<IPeripheralInfo>()
+            {
                 SIM3C134_B_GM_I2C_A_0_v1_1_2.Info,
                 SIM3C134_B_GM_I2C_A_1_v1_1_2.Info,
                 SIM3C134_B_GM_I2S_A_0_v1_1_2.Info,
@@ -87,13 +119,43 @@
                 SIM3C134_B_GM_USART_A_1_v1_1_2.Info,
                 SIM3C134_B_GM_UART_A_0_v1_1_2.Info,
                 SIM3C134_B_GM_UART_A_1_v1_1_2.Info,
+            };
+        }
+
+        /// <summary>
+        /// The memory blocks; FLASHCTRL_A_0 is the only one on this part.
+        /// </summary>
+        public List<IPeripheralInfo> MemoryPeripheralInfos
+        {
+            get => new List<IPeripheralInfo>()
+            {
                 SIM3C134_B_GM_FLASHCTRL_A_0_v1_1_2.Info,
+            };
+        }
+
+        /// <summary>
+        /// The power blocks, PMU_A_0 through VREF_A_0.
+        /// </summary>
+        public List<IPeripheralInfo> PowerPeripheralInfos
+        {
+            get => new List<IPeripheralInfo>()
+            {
                 SIM3C134_B_GM_PMU_A_0_v1_1_2.Info,
                 SIM3C134_B_GM_VMON_A_0_v1_1_2.Info,
                 SIM3C134_B_GM_EXTVREG_A_0_v1_1_2.Info,
                 SIM3C134_B_GM_VREG_A_0_v1_1_2.Info,
                 SIM3C134_B_GM_LDO_A_0_v1_1_2.Info,
                 SIM3C134_B_GM_VREF_A_0_v1_1_2.Info,
+            };
+        }
+
+        /// <summary>
+        /// The timer blocks, LPTIMER_A_0 through WDTIMER_A_0.
+        /// </summary>
+        public List<IPeripheralInfo> TimerPeripheralInfos
+        {
+            get => new List<IPeripheralInfo>()
+            {
                 SIM3C134_B_GM_LPTIMER_A_0_v1_1_2.Info,
                 SIM3C134_B_GM_TIMER_A_0_v1_1_2.Info,
                 SIM3C134_B_GM_TIMER_A_1_v1_1_2.Info,
@@ -101,6 +163,16 @@
                 SIM3C134_B_GM_PCA_A_0_v1_1_2.Info,
                 SIM3C134_B_GM_PCA_A_1_v1_1_2.Info,
                 SIM3C134_B_GM_WDTIMER_A_0_v1_1_2.Info,
+            };
+        }
+
+        /// <summary>
+        /// The remaining, system-wide blocks, AES_A_0 through RSTSRC_A_0.
+        /// </summary>
+        public List<IPeripheralInfo> SystemPeripheralInfos
+        {
+            get => new List<IPeripheralInfo>()
+            {
                 SIM3C134_B_GM_AES_A_0_v1_1_2.Info,
                 SIM3C134_B_GM_CRC_A_0_v1_1_2.Info,
                 SIM3C134_B_GM_LOCK_A_0_v1_1_2.Info,
